CheckoutWorkflowService evaluates the file sequence it was given again in every step. When that sequence is lazy, for example a filter over the current selection, the readiness check, the save prompt and the checkout can each work on different files. A file that was never checked for readiness or offered for saving can then be checked out, and the progress view can be chosen from a count that does not match. All steps of one service instance should work on the same files, settled when the first step needs them. Constructing the service should still not evaluate the sequence.

The service takes an IEnumerable of IStudioProjectFile and stores it exactly as passed in. ThrowIfNotReady runs a foreach over it, PromptToSave passes it to the prompt agent, and PerformCheckout passes it to CheckOutProjectFilesModel and then calls Count() on it. For a list that nobody touches, all of these see the same files. For a deferred LINQ query, each of them runs the query again, and nothing guarantees that the results agree.

That matters because the steps depend on each other. The readiness check is only worth something if it covers the files that are checked out later, and the save prompt has the same relationship to the checkout. The steps also take time and have side effects: the prompt waits for the user, and saving probably changes the state of the project files. A query that filters on such state is exactly the kind that gives a different answer afterwards.

Take a filter over files A, B and C that excludes C while it has unsaved changes. At ThrowIfNotReady the sequence yields A and B, and both pass. Suppose C gets saved before PerformCheckout runs. Today the model receives a sequence that now yields A, B and C, Count() gives 3, and C is checked out without ever having been tested. With the files settled at the first step, the model receives A and B, Count() gives 2, and the dual progress view is still the right one.

The opposite case goes wrong too. If the sequence yields A and B at the check but only A when Count() runs, the count is 1 and the plain view is chosen, whatever the model itself ends up enumerating. A Select that builds new project file objects is a quieter variant: the count stays the same, but the objects passed to the prompt agent are not the ones the model works on. Reusing one list fixes both, because the references stay the same along with the number.

The smallest fix would be to call ToList() in the constructor. I don't want that, because it moves the evaluation to construction time. A caller that builds the service early and fills its list before the first step works today and would silently get an empty snapshot. An exception thrown by the query would also surface from the constructor instead of from a step. So I evaluate on first use, through a private ProjectFiles property. This is the same pattern the class already uses for ProjectDialogPromptAgent.

Copying the sequence at the start of each method would not help either. It would make Count() and the model agree inside PerformCheckout, but the check, the prompt and the checkout would still each have their own copy. The list has to belong to the instance. I also rename the stored sequence to mProjectFileSource, so that a later step is less likely to pick up the raw sequence by mistake.

I keep ProjectFiles typed as IEnumerable of IStudioProjectFile although a List stands behind it. That way the model constructor and the agent's PromptToSave are called with the same static type as before, and overload resolution cannot change. Count() stays as written and is cheap, since LINQ reads the count directly from a collection. An empty sequence still has a count of 0 and is therefore still not sent to the dual view.

A few timing effects follow. ThrowIfNotReady still stops at the first file that fails, but the sequence is now evaluated to its end before the first file is tested, where today a lazy one is only pulled up to the failing file. If the evaluation throws, the snapshot field stays null and the next step tries again. If the model enumerates on a worker thread, which is probable behind a progress dialog, it now reads a finished list there instead of running the caller's query. A null sequence was never usable, since Count() rejects it; it now fails in whichever step first needs the files.

One consequence is intended but worth checking at the call sites: an instance that is kept and used for a second round keeps the files of the first. The type is built around one set of files passed to its constructor, so a new instance per checkout is probably the norm. The comments that describe the repeated enumeration become false and have to change with the code.

A test should pass an iterator that counts its evaluations. It should expect 0 after construction and 1 after ThrowIfNotReady followed by PromptToSave, with a fake agent set through ProjectDialogPromptAgent. A second test should use a filter whose result changes between those two calls and assert that the agent receives exactly the instances present at the check. PerformCheckout opens a dialog, so it is harder to cover directly, but it reads the same property.

@@ -2,9 +2,9 @@
  * Checks out one or more project files. ThrowIfNotReady tests every file against the
  * checkout-readiness specification, PromptToSave and ThrowIfPromptToSaveCanceled ask the user to
  * save the files and stop on a cancel, and PerformCheckout runs the checkout model behind a
- * progress dialog. Each step enumerates the sequence given to the constructor again. The prompt
- * agent is built from the project context on first read unless set beforehand, and can be set only
- * once.
+ * progress dialog. The sequence given to the constructor is evaluated once, by the first step that
+ * needs the files, and every step works on that same list. The prompt agent is built from the
+ * project context on first read unless set beforehand, and can be set only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,20 @@
     {
         private readonly IProjectContext mProjectContext;
         /// <summary>
-        /// Stored exactly as passed in, so a lazily evaluated sequence is evaluated again by Count,
-        /// by the foreach and by each agent call.
+        /// Stored exactly as passed in and read only by ProjectFiles, which evaluates it once. The
+        /// steps use ProjectFiles, because evaluating a lazy sequence again can give other files.
         /// </summary>
-        private readonly IEnumerable<IStudioProjectFile> mProjectFiles;
+        private readonly IEnumerable<IStudioProjectFile> mProjectFileSource;
+        /// <summary>
+        /// Null until a step has needed the files and the sequence has been evaluated to its end.
+        /// </summary>
+        private List<IStudioProjectFile> mProjectFileSnapshot;
         private IProjectDialogPromptService mProjectDialogPromptAgent;
 
         public CheckoutWorkflowService(IProjectContext pProjectContext, IEnumerable<IStudioProjectFile> pProjectFiles)
         {
             this.mProjectContext = pProjectContext;
-            this.mProjectFiles = pProjectFiles;
+            this.mProjectFileSource = pProjectFiles;
         }
 
         /// <summary>
@@ -68,14 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// The files that every step of this instance works on. The first read evaluates the
+        /// sequence given to the constructor, and later reads return the same list, so the files
+        /// that were checked and offered for saving are the files that are checked out.
+        /// </summary>
+        private IEnumerable<IStudioProjectFile> ProjectFiles
+        {
+            get
+            {
+                if (this.mProjectFileSnapshot == null)
+                {
+                    this.mProjectFileSnapshot = this.mProjectFileSource.ToList();
+                }
+                return this.mProjectFileSnapshot;
+            }
+        }
+
         public void PerformCheckout()
         {
-            CheckOutProjectFilesModel copfm = new CheckOutProjectFilesModel(this.mProjectContext, this.mProjectFiles);
+            CheckOutProjectFilesModel copfm = new CheckOutProjectFilesModel(this.mProjectContext, this.ProjectFiles);
 
             // More than one file uses the dual progress view, while a single file or an empty
             // sequence uses the plain one. For example, three files give a Count of 3 and the dual
-            // view.
-            if (this.mProjectFiles.Count() > 1)
+            // view. The count is taken from the same list that the model was given.
+            if (this.ProjectFiles.Count() > 1)
             {
                 using (DualProgressTaskView ptv = new DualProgressTaskView(copfm))
                 {
@@ -95,7 +116,7 @@
         {
             ProjectFileCheckoutReadySpecification checkoutReadySpecification = new ProjectFileCheckoutReadySpecification(this.mProjectContext);
 
-            foreach (IStudioProjectFile project_file in this.mProjectFiles)
+            foreach (IStudioProjectFile project_file in this.ProjectFiles)
             {
                 // Stops at the first file that fails the specification, so the message names only
                 // that file and later files go unchecked. An empty sequence passes without
@@ -109,7 +130,7 @@
 
         public void PromptToSave()
         {
-            this.ProjectDialogPromptAgent.PromptToSave(this.mProjectFiles);
+            this.ProjectDialogPromptAgent.PromptToSave(this.ProjectFiles);
         }
 
         public void ThrowIfPromptToSaveCanceled()
